Every push notification shows the same hard-coded title, "ixveria Alarm", whatever the message is about. The server can only vary the body text, so different kinds of alarms look alike in the notification shade. Senders should be able to include an optional "title" value in the push data and have it used as the notification title. Messages without a usable title should look exactly as they do now.

Right now `OnMessageReceived` reads a single value from the push bundle, the `GooglePlayServiceHelper.EXTRA_MESSAGE` string, and passes it to `SendNotification(string message)`. The builder then always calls `SetContentTitle("ixveria Alarm")`. The title is a literal buried in the builder chain, so the payload has no way to change it. Every alarm therefore gets the same headline, and only the small content text tells them apart.

I want the title to come from the payload when it is there, using a new optional data key, "title", read from the same `Bundle` as the message. Reading it beside the existing message read keeps all payload parsing in `OnMessageReceived`, and `SendNotification` stays a plain "show this" method. `SendNotification(string message)` is public, so something may already call it. I keep that one-argument form and have it forward to a new two-argument `SendNotification(message, title)` with a null title, which leaves it behaving as it does today. I also move the fixed title into a named constant next to the key constant, so the fallback is defined once instead of sitting inline in the builder. The message key is probably defined on `GooglePlayServiceHelper`, but I define the title key in this class rather than touch that helper, since only this service reads it.

Which titles fall back matters most. A missing key gives null from `GetString`, but a server could also send an empty string or only spaces, and either would give a blank headline. So I use `string.IsNullOrWhiteSpace` and fall back to the default in all those cases. I do the fallback before the `try`, since it cannot throw, and the `try/catch` keeps wrapping only the Android calls as before. The message text is not touched: a missing message still gives null content text, as the comment in `OnMessageReceived` says. The notification id stays 0, so new messages still replace the previous one.

For example, a bundle holding only the message "Door open" shows "ixveria Alarm" over "Door open" both before and after this change. A bundle with message "Door open" and title "Gate 3" shows "ixveria Alarm" today and "Gate 3" afterwards. A bundle with title "   " still shows "ixveria Alarm".

A test should check the title chosen in three cases: no title key, a blank title, and a real title. It should also check that the one-argument `SendNotification` still gives the default title. Server code that sends pushes needs no change. It can start adding "title" whenever it wants, and older app builds will simply ignore the extra key.

@@ -15,15 +15,33 @@
     [Service(Exported = false), IntentFilter(new[] { "com.google.android.c2dm.intent.RECEIVE" })]
     public class MyGcmListenerService : GcmListenerService
     {
+        // Optional data key whose value replaces the default notification title.
+        public const string EXTRA_TITLE = "title";
+
+        // Title used when a message carries no usable title of its own.
+        public const string DEFAULT_TITLE = "ixveria Alarm";
+
         public override void OnMessageReceived(string from, Bundle data)
         {
             // A message without this key gives null content text.
             var message = data.GetString(GooglePlayServiceHelper.EXTRA_MESSAGE);
-            SendNotification(message);
+            // A message without a title key, or with a blank one, keeps the default title.
+            var title = data.GetString(EXTRA_TITLE);
+            SendNotification(message, title);
         }
 
         public void SendNotification(string message)
         {
+            SendNotification(message, null);
+        }
+
+        public void SendNotification(string message, string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                title = DEFAULT_TITLE;
+            }
+
             try
             {
                 Intent intent = new Intent(this, typeof(WebViewActivity));
@@ -40,7 +58,7 @@
 
                 Notification.Builder notificationBuilder = new Notification.Builder(this)
                       .SetSmallIcon(Resource.Drawable.ic_launcher)
-                      .SetContentTitle("ixveria Alarm")
+                      .SetContentTitle(title)
                       .SetContentText(message)
                       .SetAutoCancel(true)
                       .SetSound(soundUri)
